The impedance check button is meant to disappear for recordings that stopped more than a day ago, but that rule is only looked at when something else refreshes the button. A recording left open past the limit can keep offering a check that should be gone. The one-day period is also fixed, so a host with shorter or longer sessions cannot adjust it.

The button should disappear on its own once the limit passes. Code that creates the command should be able to choose the period, with negative periods rejected. Existing callers keep one day.

The age rule sits at the tail of UpdateUI(IWorkspace). It takes DateTime.Now minus the recording's StopTime, compares that with TimeSpan.FromHours(24), and sets Visible to false when the difference is larger. It is a snapshot: the answer is right at the moment UpdateUI runs, and nothing there arranges for the question to be asked again.

What makes that a problem is that the outcome depends on the clock, while the refresh depends on events. OnStatusChanged calls UpdateUI, so a device status change re-evaluates the rule, and other refreshes probably come from the command framework. If the device simply keeps its status, none of that has to happen around the moment the recording becomes too old, and the button stays as the last refresh left it.

Take a recording that stopped yesterday at 10:00:00 and a last refresh today at 09:30:00. The age is 23 hours 30 minutes, which is not greater than 24 hours, so the present code leaves the button visible. At 10:05 the age is 24 hours 5 minutes and the rule would hide it, but only if something happens to call UpdateUI.

The second half of the need is the constant itself. The 24 hours are written inside the condition, so whoever creates the command has no say in them. A host where a check only makes sense within two hours of the recording gets a button that lingers for most of a day. With a recording stopped at 08:00 and a refresh at 11:00, the age is three hours and the button is shown, whatever that host would prefer.

I want both parts to rest on one limit held by the command. The period becomes a constructor argument on a second constructor, and the existing two-argument constructor forwards to it with a one-day default. I prefer a separate overload to an optional parameter because an optional parameter alters the signature of the constructor that compiled callers, or anything using reflection, already bind to. Existing callers therefore get the same period as before without being touched.

For the passing of time I use a Windows Forms timer that is armed for the moment the limit is due. Polling every minute would be simpler to picture, but it wakes up for nothing almost every time and can still be up to a minute late. A threading timer would raise its callback on a pool thread, and the work at the end is setting the visibility of a toolbar button, which belongs on the UI thread. The Forms timer ticks through the message loop of the thread that starts it, so I rely on UpdateUI running on the UI thread, as it probably must already, given what it touches.

The tick handler does not hide the button itself. It stops the timer and calls UpdateUI, the same call OnStatusChanged makes, so there is still only one place that decides. That matters if the recording has been replaced, or the system clock has been moved back, by the time the tick arrives: the rule is applied to the current state, and if the limit is still ahead, the timer is simply armed again.

In the first example the new code finds 30 minutes remaining, which is 1,800,000 milliseconds, and sets the interval to 1,800,001. The extra millisecond is there because the comparison is strictly greater than: waking exactly on the limit would find an age equal to it and leave the button showing for another round. Shortly after 10:00:00 the tick refreshes the command and the button goes. In the second example, with a two-hour limit, the three-hour-old recording is hidden straight away and no timer is started.

The timer has to be stopped before any of the early returns. If the workspace has no recording, is not loaded, or has no signals, there is no deadline to wait for, and a wake-up left over from an earlier recording should not survive. Stopping it as the first step also means repeated refreshes replace the pending wake-up instead of piling up several.

Large values need care. The timer's Interval is an int in milliseconds, so it tops out at 2,147,483,647, a little under 25 days. A limit of 30 days on a recording that has just stopped leaves about 2,592,000,000 milliseconds, which does not fit. I cap the interval, and the early tick then does nothing worse than re-evaluate and wait for the rest.

I also do the subtraction on TotalMilliseconds, not on the TimeSpan values. A host that never wants the button hidden for age would naturally pass TimeSpan.MaxValue, and subtracting a slightly negative age from that, which happens when StopTime lies a moment in the future, would overflow a TimeSpan. As doubles the same calculation is harmless and the cap takes care of the result. At the other end, zero is a meaningful limit, hiding the button as soon as the recording has stopped, while a negative one has no sensible reading, so the new constructor throws ArgumentOutOfRangeException before it touches the button.

Close needs attention because its first statement assigns null to OnlineDevice, and the header describes that setter as refreshing the UI, so the timer can be armed during Close itself. I therefore detach the tick handler and dispose the timer after that assignment, next to the other unsubscriptions. Doing it first would risk leaving a live timer behind after the command is closed.

One limit I accept is that a sleeping machine may not count the interval while it sleeps, so the tick can come late after a resume. Any other refresh in between still applies the rule at once, since it always compares against DateTime.Now, so the worst case is no worse than today. Execute stays out of this: the rule is about what the button offers, and refusing to run would be a different change in behaviour.

A test should pin down that the two-argument constructor still hides a recording of 25 hours and shows one of 23, that a two-hour limit hides one of three hours, and that a negative limit throws. For the timing, a recording that stopped a moment ago with a limit of a second or so, and a pumped message loop, should lose its button without any device event. I would add a case with TimeSpan.MaxValue and a StopTime slightly in the future to guard the arithmetic, and one that closes the command before the deadline and checks that the button's visibility is left alone afterwards.

@@ -5,8 +5,9 @@
  * the StatusChanged subscription and refreshes the UI. A click awaits Invoke, and Execute asks the
  * workspace for an IDeviceUIHandler service and hands it the root device's impedance-check device.
  * UpdateUI shows the button only when such a device exists and enables it only while streaming
- * with an initialized check device. It also hides the button for recordings that stopped more than
- * a day ago.
+ * with an initialized check device. It also hides the button for recordings that stopped longer ago
+ * than a limit, which is one day unless the creator of the command chooses another. A timer
+ * refreshes the UI when that limit passes, so the button disappears without any other event.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +30,36 @@
         private IOnlineDevice _onlineDevice;
         private readonly IWorkspace _workspace;
 
+        private static readonly TimeSpan DefaultMaxRecordingAge = TimeSpan.FromHours(24);
+        private readonly TimeSpan _maxRecordingAge;
+        /// <summary>
+        /// Runs only while a loaded recording is still within the age limit, and is due just after
+        /// the limit passes. It ticks on the UI thread, so the handler may touch the button.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _recordingAgeTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Hides the button for recordings that stopped more than a day ago.
+        /// </summary>
         public StartImpedanceCheckCommand(IWorkspace workspace, ToolStripButton button)
-        {
+            : this(workspace, button, DefaultMaxRecordingAge)
+        {
+        }
+
+        /// <summary>
+        /// Hides the button for recordings that stopped longer ago than maxRecordingAge. Zero hides
+        /// it as soon as the recording has stopped, and TimeSpan.MaxValue never hides it for age.
+        /// </summary>
+        public StartImpedanceCheckCommand(IWorkspace workspace, ToolStripButton button, TimeSpan maxRecordingAge)
+        {
+            if (maxRecordingAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecordingAge));
+            }
+
+            _maxRecordingAge = maxRecordingAge;
+            _recordingAgeTimer.Tick += OnRecordingAgeTimerTick;
+
             _button = button;
             _button.Margin = new Padding(1, 1, 5, 2);
             _button.Click += OnButtonClick;
@@ -61,6 +90,11 @@
             _button.Click -= OnButtonClick;
             _workspace.CurrentDeviceChanged -= OnWorkspaceCurrentDeviceChanged;
 
+            // Clearing OnlineDevice above refreshes the UI and may start the timer again, so the
+            // timer is released only after that.
+            _recordingAgeTimer.Tick -= OnRecordingAgeTimerTick;
+            _recordingAgeTimer.Dispose();
+
             if (_onlineDevice != null)
             {
                 _onlineDevice.StatusChanged -= OnStatusChanged;
@@ -100,6 +134,16 @@
         private IRootDevice RootDevice => OnlineDevice as IRootDevice;
 
         private void OnStatusChanged(object sender, OnlineStatusChangeEventArgs e) => UpdateUI();
+
+        /// <summary>
+        /// The tick only asks for a refresh. UpdateUI decides again from the current recording and
+        /// starts the timer anew if the limit is still ahead.
+        /// </summary>
+        private void OnRecordingAgeTimerTick(object sender, System.EventArgs e)
+        {
+            _recordingAgeTimer.Stop();
+            UpdateUI();
+        }
 
         protected override Task Execute(IWorkspace workspace)
         {
@@ -140,19 +184,44 @@
                           impedanceCheckDevice is IOnlineDevice {IsInitialized: true};
             }
 
+            ApplyRecordingAgeLimit(workspace);
+        }
+
+        /// <summary>
+        /// Hides the button when the recording is older than the limit. Otherwise the timer is
+        /// started, so that the UI is refreshed again once the limit has passed.
+        /// </summary>
+        private void ApplyRecordingAgeLimit(IWorkspace workspace)
+        {
+            // A wake-up planned for an earlier state must not outlive it, whichever way this
+            // method returns.
+            _recordingAgeTimer.Stop();
+
             // The recording-age rule applies only when the workspace has a recording and is
             // loaded.
             if (workspace?.Recording == null) return;
 
             if (!workspace.IsLoaded) return;
             
-            // Example: a recording with signals that stopped 25 hours ago exceeds 24 hours, so the
-            // button is hidden even if it is enabled.
-            if (workspace.Recording?.Signals != null &&
-                DateTime.Now - workspace.Recording.StopTime > TimeSpan.FromHours(24))
+            if (workspace.Recording?.Signals == null) return;
+
+            TimeSpan? age = DateTime.Now - workspace.Recording.StopTime;
+            if (age == null) return;
+
+            // Example: with the default limit, a recording with signals that stopped 25 hours ago
+            // exceeds 24 hours, so the button is hidden even if it is enabled.
+            if (age.Value > _maxRecordingAge)
             {
                 Visible = false;
-            }
+                return;
+            }
+
+            // The age must exceed the limit, hence the extra millisecond. The subtraction is done
+            // on doubles because TimeSpan.MaxValue minus a negative age would overflow. A wait too
+            // long for the timer is capped, and the early tick then plans the rest.
+            var remaining = _maxRecordingAge.TotalMilliseconds - age.Value.TotalMilliseconds;
+            _recordingAgeTimer.Interval = (int)Math.Min(Math.Ceiling(remaining) + 1, int.MaxValue);
+            _recordingAgeTimer.Start();
         }
 
         /// <summary>
